The status table's starting values exist only as literals inside Initialize, and Load repeats two of them by hand. Callers can read, set, compare and count up a status, but they cannot bring one status back to its starting value, ask what that value is, or ask whether a status still holds it. The only option today is Initialize, which throws away every other status, or a Set with a value copied from this class. Callers should be able to do all three for a single status by key, with the same string-style answers the rest of the class gives.

Today Initialize builds the table from nine literal assignments: "Queue", "Queue_Integration", "Checkok" and "Sequence" start at "0", "Server_running" at "running", "Event_running" at "closed", "Checkins" at "success", "BatteryLevel" at "100" and "Charging" at "none". Load reads the table from a file and then assigns "100" and "none" to the battery and charging keys again, with literals identical to the ones in Initialize. Those starting values live nowhere else. Once Initialize has run, nothing in the class can tell a caller what a status started as.

That matters for the counters and flags this class keeps. A caller that wants to clear "Queue" after draining it, or close "Event_running" again, has to Set it back with a literal it copied from this file. The copy silently goes stale if the default ever changes. The only built-in way back to defaults is Initialize, and that replaces the whole table, losing "Sequence" and everything else the caller still needs. There is also no way to ask whether a status has been touched at all.

The first step is to give the defaults one home: a private static readonly Dictionary<string, string> filled in a static constructor with the same nine assignments, in the same order and with the same indexer style Initialize uses now. Initialize then becomes a copy of that dictionary, new Dictionary<string, string>(defaults). The table keeps its type, its keys and its values. The keys should come out of the copy in the same order they were added, so Save and ToJSON should write the same JSON as before, in practice. I use a static constructor rather than filling the dictionary lazily because the class is a singleton with a private constructor, and the defaults belong to the type, not to the one instance.

On top of that come three public methods, one each for reading, comparing and restoring. GetDefault(status) returns the default string, or null when the key has none, via TryGetValue so an unknown key does not throw. IsDefault(status) answers "true" or "false" as strings, because IsEqual already answers that way and the page script side probably expects that form. Reset(status) writes the default back into the table for that one key and touches nothing else.

I considered making IsDefault a bool and Reset tolerant of any key. The string answer is the clear choice, since it matches the neighbouring IsEqual. For Reset, the question is what to do with a key that has no default. Ignoring it silently would hide a misspelt key. Writing null into the table would later break Inc, whose int.Parse cannot take null. So Reset simply indexes the defaults dictionary and lets its KeyNotFoundException surface. The assignment never runs, so the table is left as it was. A comment inside Reset says this, because nothing else in the file explains that behaviour.

IsDefault takes the opposite stance on unknown keys. A status without a default cannot hold its default, so the answer is "false" rather than an exception. This mirrors IsEqual, which also never throws for an ordinary missing key. When the key does have a default, IsDefault compares the cast current value with the default exactly as IsEqual compares with compareTo. A value that is not a string therefore fails the cast the same way it would in Get or IsEqual. That does not happen for anything the class itself writes.

Load then uses Reset("BatteryLevel") and Reset("Charging") in place of its two literal assignments. The values stay "100" and "none", so the comment there about battery level and charging going back to their defaults stays true and now points at the actual defaults. A caller that loads a status file, sets "BatteryLevel" and "Charging" back to the saved values, and then reads "Sequence" as "7" and the battery pair as "100" and "none" after a reload, keeps seeing exactly that.

Here is an example on the present lines. After Initialize, Set("Sequence", "9"), then Inc("Sequence"), Get gives "10". Putting it back to zero takes Set("Sequence", "0"), with "0" known only by reading this file. With the new lines, IsDefault("Sequence") gives "false" at that point. Reset("Sequence") makes Get give "0", and IsDefault("Sequence") then gives "true". GetDefault("Sequence") gives "0" throughout, whatever the table holds.

A second example is a file-backed table. After Load of a file whose "Sequence" is "7", GetDefault("Sequence") is "0" and IsDefault("Sequence") is "false", while IsDefault("BatteryLevel") is "true" because Load has just reset it. If the file predates a key and has no "Queue_Integration" at all, Reset("Queue_Integration") adds it with "0". Before this change, the only ways to get it back were Initialize or a Set with a remembered literal.

Edge cases: GetDefault("Foo") is null, IsDefault("Foo") is "false", and Reset("Foo") throws KeyNotFoundException with the table untouched. Calling Reset or IsDefault on a key that has a default before Initialize or Load hits the same null table as every other method. GetDefault is the exception, since it reads only the static dictionary, so it works even then. The defaults dictionary is private and only ever read after the static constructor, so no caller can change a default by accident.

The header comment gains a sentence saying that each status Initialize creates has a default that callers can read, compare against and restore one key at a time. The existing note that Initialize or Load must run first stays accurate. Nothing in Save, ToJSON, Set, Get, IsEqual or Inc changes, and the on-disk JSON format is untouched.

A test should pin down several things. Initialize followed by ToJSON still yields the nine keys with their present values. Reset after Set restores exactly one key and leaves another changed key alone. IsDefault flips from "false" to "true" across a Reset and answers "false" for an unknown key. GetDefault returns "0" for "Sequence" even after a Load that holds "7". Reset of an unknown key throws and leaves Get of every known key unchanged.

@@ -2,6 +2,8 @@
  * Keeps one shared table of named status strings, created lazily by GetInstance, which callers
  * read, change, compare and count up by key. Initialize or Load must run first, because the table
  * is null until one of them does; Load also records the path that Save writes back to.
+ * Each status that Initialize creates has a default value, which callers can read, compare
+ * against and restore one key at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 	{
 		private static FSStatus instance = null;
 		private IDictionary currentStatus;
+
+		// Starting value of every status that Initialize creates; Reset and IsDefault read them too.
+		private static readonly Dictionary<string, string> defaults = new Dictionary<string, string> ();
+
+		static FSStatus ()
+		{
+			defaults ["Queue"] = "0";
+			defaults ["Queue_Integration"] = "0";
+			defaults ["Server_running"] = "running";
+			defaults ["Event_running"] = "closed";
+			defaults ["Checkins"] = "success";
+			defaults ["Checkok"] = "0";
+			defaults ["Sequence"] = "0";
+			defaults ["BatteryLevel"] = "100";
+			defaults ["Charging"] = "none";
+		}
 
 		private FSStatus ()
 		{
@@ -29,16 +47,7 @@
 
 		public void Initialize()
 		{
-			currentStatus = new Dictionary<string, string>();
-			currentStatus ["Queue"] = "0";
-			currentStatus ["Queue_Integration"] = "0";
-			currentStatus ["Server_running"] = "running";
-			currentStatus ["Event_running"] = "closed";
-			currentStatus ["Checkins"] = "success";
-			currentStatus ["Checkok"] = "0";
-			currentStatus ["Sequence"] = "0";
-			currentStatus ["BatteryLevel"] = "100";
-			currentStatus ["Charging"] = "none";
+			currentStatus = new Dictionary<string, string>(defaults);
 		}
 
 		public string File { get; set; }
@@ -53,10 +62,29 @@
 			return (string)currentStatus [status];
 		}
 
+		public string GetDefault(string status)
+		{
+			// Null for a status that has no default.
+			string value;
+			defaults.TryGetValue (status, out value);
+			return value;
+		}
+
 		public string IsEqual(string status, string compareTo)
 		{
 			// Gives the strings "true" or "false" instead of a bool.
 			if ((string)currentStatus [status] == compareTo) {
+				return "true";
+			} else {
+				return "false";
+			}
+		}
+
+		public string IsDefault(string status)
+		{
+			// Gives "true" or "false" like IsEqual; a status without a default is never "true".
+			string value;
+			if (defaults.TryGetValue (status, out value) && (string)currentStatus [status] == value) {
 				return "true";
 			} else {
 				return "false";
@@ -70,6 +98,13 @@
 			int i = int.Parse (s);
 			i = i + 1;
 			currentStatus [count] = i.ToString ();
+		}
+
+		public void Reset(string status)
+		{
+			// Only statuses that Initialize creates have a default; any other key throws
+			// KeyNotFoundException and leaves the table as it was.
+			currentStatus [status] = defaults [status];
 		}
 
 		public void Save()
@@ -88,8 +123,8 @@
 
 			// Battery level and charging state go back to their defaults on every load, whatever
 			// the file held.
-			currentStatus ["BatteryLevel"] = "100";
-			currentStatus ["Charging"] = "none";
+			Reset ("BatteryLevel");
+			Reset ("Charging");
 					
 			return s;
 		}
